When a map loads, every merged ground or grass cell is drawn with one material, taken from the first tile renderer found in the group. Tiles that use another material get the wrong look, and tile meshes split into several material parts lose all but their first part. Merged cells should show each tile with the materials its renderer carries, every part included. There must still be exactly one object per cell, empty cells included, and tiles with no material assigned should keep the shared one they get today. Artists could then mix materials within a map.

The merge step takes a single material from `new_map [0]` and hands it to `newSubMesh` for every cell, where it becomes `renderer.sharedMaterial`. Nothing on the way looks at the material of any other tile. The result is right only when the whole group shares one material. That holds for a map built on one atlas and fails silently for anything else.

There is a second loss in the same lines. The reused `co` gets a mesh and a transform but never a `subMeshIndex`, so the index stays at 0 and each tile contributes only its first submesh. A tile modelled as two parts with two materials therefore loses the second part in the merge, and the source group is destroyed afterwards, so nothing remains to draw it.

Take a cell with two simple tiles, the first using a material I will call stone and the second one called dirt, with stone also being the first material found in the group. Under the present lines `combine` holds two entries, `CombineMeshes` folds them into one submesh, and the renderer gets stone alone. The dirt tile is drawn as stone, using its own texture coordinates on the wrong texture.

With the new lines the same cell yields two batches, stone and dirt, with one entry each. The cell's mesh ends up with two submeshes and `sharedMaterials` holds stone and dirt in the same order, so each tile keeps its look. For a lone tile with two submeshes and the materials wall and roof, the present code adds one entry for submesh 0. The new code adds one entry for submesh 0 under wall and one for submesh 1 under roof.

One obvious alternative is a separate object per material in each cell. I reject it because a cell is registered with `GameManager` as one object, and the comment beside the call says all 16 indices receive an entry. Several objects per cell would need either a parent holder without a renderer of its own or a wider registration. Submeshes keep one object with one filter and one renderer, which is the shape the rest of the program gets today.

`CombineMeshes` cannot do the grouping in a single call. With its default arguments it merges everything into one submesh, and with merging off it makes one submesh per entry, which would mean one draw per tile and defeat the purpose. So I go in two stages: each batch is first merged into a temporary mesh with its matrices applied, then the temporary meshes are joined with merging off, giving one submesh per material. The second call also turns matrices off, because the vertices are already in world space and the entries carry no transform worth applying.

The temporary meshes have to be released explicitly, since a `Mesh` made in code is not collected like an ordinary object. I destroy them once the joined mesh has its copy. When a cell has only one batch I skip the temporaries and call `CombineMeshes` straight into the cell's mesh, the same call as now. A map with a single material and single-part tiles therefore gets the same geometry in the same order, with no extra work beyond the grouping.

Matching material slots to submeshes needs a rule for unequal counts. Unity draws slot n with submesh n, ignores submeshes that have no slot, and draws surplus slots over the last submesh. Looping over the slots and clamping the index to the last submesh reproduces all of that, so a tile with an overlay material on a single-part mesh keeps its overlay. Such a tile does contribute its geometry twice, which is the honest cost of what its renderer does.

Missing materials need care because the present code hides them: a tile with an empty slot is drawn with the shared material today. Letting the null through would turn those tiles into the error colour, which would be a regression for anyone relying on the present result. So the first material found stays in use as `defaultMaterial`, and it stands in for null slots. A renderer with no slots at all is treated as having one empty slot, so it does not vanish from the map either.

Empty cells must still produce an object. Today they get an empty mesh and the shared material, and I keep that by adding one batch with `defaultMaterial` and no entries when nothing was gathered. That also means `newSubMesh` always receives at least one batch and needs no special case. The read from `new_map [0]` stays, so the need for at least one active renderer is unchanged, and I only reword the summary to say what that material is now for.

For the grouping I use a small list of batches searched in order rather than a dictionary. A dictionary refuses a null key, and the default material could itself be null if the first tile has none. A list also keeps the materials in the order they are met, which makes the slot order predictable. A cell probably has a handful of materials at most, so the linear search costs little.

There are costs to accept. Each extra material in a cell is an extra draw, so a map that mixes many will render somewhat slower than it does with the wrong materials. Every submesh entry probably also brings its own copy of the tile's vertices, so dense cells of multi-part tiles come closer to the vertex limit of a mesh with 16-bit indices. That limit already applies to the present merge, and I leave the grid as it is.

Code elsewhere that reads or swaps `sharedMaterial` on a registered cell would now touch only the first slot. Whether anything does this still has to be checked. The public side does not move: the component is added to an object with `AddComponent<MapCombine_Devide>()`, which needs nothing new, and `CombineTiles` keeps its parameters. `newSubMesh` is private, so its changed parameter list stays inside the class.

A test should build a small group and inspect the resulting cell. Two tiles with different materials in one cell should give a `subMeshCount` of 2 and two shared materials in matching order, and two tiles with the same material should give one of each. A two-part tile should keep the triangles of both parts. A tile with a null slot should land in the batch of the first material found, and a cell without tiles should still have an object with an empty mesh and that same material.

@@ -4,8 +4,9 @@
  * under group nodes by layer, yielding a frame every few dozen tiles so the loading gauge can
  * update. It then passes the ground group and, if it has children, the grass group to
  * MapCombine_Devide. That class buckets their mesh objects into a 4 by 4 grid on world x and z,
- * merges each cell into one mesh, registers it with GameManager, copies box colliders for the
- * ground, and destroys the source group. The caller's callback then receives the new map root.
+ * merges each cell into one mesh with a submesh per material, registers it with GameManager,
+ * copies box colliders for the ground, and destroys the source group. The caller's callback then
+ * receives the new map root.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,10 @@
 public class MapCombine_Devide : MonoBehaviour {
 	
 	/// <summary>
-	/// Needs at least one active MeshRenderer under map_og, because the single material used for
-	/// every merged cell is taken from the first one found.
+	/// Merges the tiles under map_og into one object per grid cell. Each cell keeps the materials of
+	/// its tiles, with one submesh per material.
+	/// Needs at least one active MeshRenderer under map_og, because the default material, used for
+	/// empty material slots and for cells without tiles, is taken from the first one found.
 	/// </summary>
 	public void CombineTiles(Transform parentNode, Transform map_og, bool _existCol) {
 		List<GameObject> new_map = new List<GameObject>();
@@ -31,17 +34,12 @@
 			}
 		}
 		
-		Material material = new_map [0].GetComponent<MeshRenderer> ().sharedMaterial;
-		
-		List<CombineInstance>combine = new List<CombineInstance>();
-		
-		// Loop through the original objects, get the meshes and populate the combine list
-		
-		
-		CombineInstance co;
-		// CombineInstance is a struct, so each Add below stores a copy and reusing this one
-		// variable is harmless.
-		co = new CombineInstance ();
+		// Stands in for empty material slots and for cells without tiles.
+		Material defaultMaterial = new_map [0].GetComponent<MeshRenderer> ().sharedMaterial;
+		
+		// Loop through the original objects, get the meshes and populate one batch per material
+		List<MaterialBatch> batches = new List<MaterialBatch>();
+		
 		// The boundaries give four bands per axis: [-200,-15), [-15,0), [0,15) and [15,200). For
 		// example, a tile at x=20, z=-5 lands in cell i=3, j=1. Tiles outside -200 to 200 fall in
 		// no cell and vanish when map_og is destroyed.
@@ -75,19 +73,18 @@
 					if(object_mesh.GetComponent<MeshFilter>().sharedMesh == null)
 						continue;
 					
-					co.mesh = object_mesh.GetComponent<MeshFilter>().sharedMesh;
-					// The world matrix bakes each tile's placement into the merged vertices, and
-					// the new holder sits at the world origin, so the merged cell renders where
-					// the tiles stood.
-					co.transform = object_mesh.GetComponent<MeshFilter>().transform.localToWorldMatrix;
-					combine.Add(co);		// Add completed combine item to list
+					AddToBatches(batches, object_mesh, defaultMaterial);
 				}
 				
 				// A cell object is created and registered even when its list is empty, so all 16
 				// indices receive an entry.
-				GameObject object_combined = newSubMesh(parentNode, combine, material);
+				if (batches.Count == 0) {
+					// An empty batch gives the cell an empty mesh and the default material.
+					batches.Add(new MaterialBatch(defaultMaterial));
+				}
+				GameObject object_combined = newSubMesh(parentNode, batches);
 				// A fresh list per cell keeps meshes from one cell out of the next.
-				combine = new List<CombineInstance> ();
+				batches = new List<MaterialBatch> ();
 				
 				// The flag decides whether the merged cell counts as ground or as grass.
 				if (_existCol) {
@@ -109,18 +106,109 @@
 		Destroy(map_og.gameObject);
 	}
 
-	private GameObject newSubMesh(Transform parentNode, List<CombineInstance> combine, Material mat) {
+	/// <summary>
+	/// The mesh parts of one cell that share a material. Each batch ends up as one submesh.
+	/// </summary>
+	private class MaterialBatch {
+		public Material material;
+		public List<CombineInstance> combine = new List<CombineInstance>();
+
+		public MaterialBatch(Material _material) {
+			material = _material;
+		}
+	}
+
+	/// <summary>
+	/// Sorts every drawn part of one tile into the batch of its material. Slots are paired with
+	/// submeshes the way a MeshRenderer does it: slot n draws submesh n, and surplus slots draw the
+	/// last submesh again.
+	/// </summary>
+	private void AddToBatches(List<MaterialBatch> batches, GameObject object_mesh, Material defaultMaterial) {
+		MeshFilter filter = object_mesh.GetComponent<MeshFilter>();
+		Material[] materials = object_mesh.GetComponent<MeshRenderer>().sharedMaterials;
+		int lastSubMesh = filter.sharedMesh.subMeshCount - 1;
+		// A renderer without any slot counts as having one empty slot, so its tile is still merged.
+		int slotCount = Mathf.Max(materials.Length, 1);
+
+		// CombineInstance is a struct, so each Add below stores a copy and reusing this one
+		// variable is harmless.
+		CombineInstance co = new CombineInstance ();
+		co.mesh = filter.sharedMesh;
+		// The world matrix bakes each tile's placement into the merged vertices, and the new holder
+		// sits at the world origin, so the merged cell renders where the tiles stood.
+		co.transform = filter.transform.localToWorldMatrix;
+
+		for (int slot = 0; slot < slotCount; slot++) {
+			Material mat = slot < materials.Length ? materials[slot] : null;
+			if (mat == null) {
+				mat = defaultMaterial;
+			}
+			co.subMeshIndex = Mathf.Min(slot, lastSubMesh);
+			FindBatch(batches, mat).combine.Add(co);
+		}
+	}
+
+	/// <summary>
+	/// Returns the batch for the material, adding one at the end if there is none yet. A list is
+	/// used because the default material may be null, which a Dictionary key cannot be.
+	/// </summary>
+	private MaterialBatch FindBatch(List<MaterialBatch> batches, Material mat) {
+		foreach (MaterialBatch batch in batches) {
+			if (batch.material == mat) {
+				return batch;
+			}
+		}
+
+		MaterialBatch newBatch = new MaterialBatch(mat);
+		batches.Add(newBatch);
+		return newBatch;
+	}
+
+	/// <summary>
+	/// Fills the target mesh with one submesh per batch, in batch order.
+	/// </summary>
+	private void MergeBatches(Mesh target, List<MaterialBatch> batches) {
+		// With Unity's default arguments, CombineMeshes merges everything into one submesh and
+		// applies each instance's matrix, which is all a single material needs.
+		if (batches.Count == 1) {
+			target.CombineMeshes (batches[0].combine.ToArray ());
+			return;
+		}
+
+		// First merge each batch into a temporary mesh of its own.
+		CombineInstance[] parts = new CombineInstance[batches.Count];
+		for (int i = 0; i < batches.Count; i++) {
+			Mesh part = new Mesh();
+			part.CombineMeshes (batches[i].combine.ToArray ());
+			parts[i].mesh = part;
+		}
+
+		// Then join them without merging, so each becomes a submesh. The matrices are already
+		// baked in and must not be applied again.
+		target.CombineMeshes (parts, false, false);
+
+		// Meshes made in code are not freed on their own.
+		for (int i = 0; i < parts.Length; i++) {
+			Destroy(parts[i].mesh);
+		}
+	}
+
+	private GameObject newSubMesh(Transform parentNode, List<MaterialBatch> batches) {
 		// Create a new, combined mesh to contain the original meshes
 		GameObject combinedMesh = new GameObject();
 		
 		combinedMesh.transform.parent = parentNode;
 		MeshFilter filter = combinedMesh.AddComponent<MeshFilter>();
 		filter.sharedMesh = new Mesh();
-		// With Unity's default arguments, CombineMeshes merges everything into one submesh and
-		// applies each instance's matrix, which is why one material is enough.
-		filter.sharedMesh.CombineMeshes (combine.ToArray ());
+		MergeBatches(filter.sharedMesh, batches);
+
+		// The material order has to match the submesh order, which is the batch order.
+		Material[] materials = new Material[batches.Count];
+		for (int i = 0; i < batches.Count; i++) {
+			materials[i] = batches[i].material;
+		}
 		MeshRenderer renderer = combinedMesh.AddComponent<MeshRenderer>();
-		renderer.sharedMaterial = mat;
+		renderer.sharedMaterials = materials;
 		
 		combinedMesh.SetActive (true);
 
